When the number chosen in the access level dialog belongs to another name, the edited name disappears from the list, so the user loses sight of what is being moved. Keep its row at the last accepted number during a collision, and show the row that holds the chosen number in red.

The opening check must also use the real levels, whatever order the caller sets name, plugin and levels in. A name must never collide with its own level, and OK must not start enabled on a number someone else holds. Error text and NewLevel's meaning stay the same.

The root of the trouble is that list does two jobs. It is the set of levels the caller hands over, and it is also the scratch copy that UpdateLevel rewrites to move the edited name's row. Each call to UpdateLevel removes the entry whose value is accessLevelName, and puts it back only when the number is valid and free. On a collision nothing is put back, so DrawAccessLevels has no row for the edited name.

An example shows it. Take Service at 3, Operator at 5 and Admin at 9, with Operator being edited and previous at 5. The user picks 3. list contains 3 and previous is not 3, so valid is false, the error is set and OK is disabled. The loop then removes key 5, and the redrawn list shows only 3 Service and 9 Admin. The highlighted row is gone at the moment when the user most needs to compare the two names.

The second weakness is previous. It exists because the collision test asks only whether a key is present, not who holds it. The edited name's own entry therefore looks like a collision unless previous happens to match. That makes the result depend on whether UpdateLevel has already accepted the starting number, which in turn depends on the order of the setters and on whether ValueChanged fires in Init.

Suppose the levels arrive before the plugin. Init assigns 5 to nudLevel.Value, and if that differs from the value already there, UpdateLevel runs with 5 in list and previous still -1. The dialog then reports that Operator collides with itself, removes its row and disables OK. The comment in Init admits this condition. The caller I know of sets the name, then the plugin, then the levels, so it avoids this particular case, but the properties give no hint that the order matters.

That caller's order has a hole of its own. When Init runs, the real levels are not there yet, so the check accepts any number. Afterwards the AccessLevels setter only redraws. If Operator sits at 1, Service at 3 and plugin.VarManager.AccessLevel is 3, setting Minimum raises Value to 3, and UpdateLevel accepts 3 because it finds no Service in list. The levels then arrive, OK stays enabled, and the caller passes NewLevel on to AccessLevelChangeLevelitem. Whether a user can open the dialog for a name below their own level still has to be checked in the calling code, but the dialog should not rely on it.

My solution is to stop mutating list. It holds what the caller supplied and nothing else, and the position of the edited name lives in newLevel alone. The collision question becomes whether list has a holder for the number and whether that holder is someone other than accessLevelName. With that test the name's own level is always free for it, and previous has no purpose left.

A smaller repair would be to put the edited name back at previous when the number is invalid. That would bring the row back, but it would keep the double role of list and the dependence on setter order, and it would need another special case for the start, when previous is -1. Filtering the edited name out while the AccessLevels setter fills list is also tempting. It fails when the name is set after the levels, so I compare names at the time of the check instead.

Drawing then has to merge two sources. DrawAccessLevels walks list in ascending order, skips the stored entry of the edited name, and places the edited row before the first level greater than newLevel, or at the end if there is none. I prefer this to building a temporary SortedDictionary, because a dictionary would overwrite or throw if the edited name and another name shared a number. In the merged walk both rows simply appear.

That shared number is possible at the start if the plugin reports a level for the name that the supplied list assigns to somebody else. Such data is probably never produced, but if it occurs the user sees both rows, the error and a disabled OK. Until there is both a plugin and a name, newLevel means nothing, so the supplied list is drawn exactly as given, with the name highlighted if it is present.

The row styling moves into a helper, since it is needed from three spots in the walk. Yellow on black for the edited name and black on white for the rest stay as they are. The new case is the row that holds the number in collision, drawn red on white. It needs to know which number is refused, so UpdateLevel keeps that in a nullable int. A nullable says plainly that there is no collision, without reserving a number such as -1.

Init needs more care because all three setters now run it, so it can run again after Minimum has been set. NumericUpDown throws ArgumentOutOfRangeException when Value is assigned below Minimum, and the present order would do exactly that on a second run with Operator at 1 and Minimum at 3. I therefore set Minimum first and assign the larger of Minimum and oldLevel. These assignments may raise ValueChanged with intermediate numbers, so newLevel is reset to oldLevel only afterwards, followed by one explicit UpdateLevel. The outcome then no longer depends on whether the event fired.

With the new code the first example gives 3 Service in red, 5 Operator highlighted and 9 Admin, with the same error message and OK disabled, while NewLevel is still 5. Picking 7 next clears the error and gives 3, 7 and 9 with OK enabled, as it does today. In the example with Minimum 3, the final run sees Service at 3, keeps Operator at 1, shows the error and disables OK until a free number is chosen. If 3 is free, it is accepted as before.

One consequence for callers is that assigning AccessLevels restarts the dialog from the name's current level rather than just repainting. That suits a setter used to prepare the dialog, and the known caller assigns it once, straight after the plugin. A duplicate level in the supplied dictionary still makes Add throw, because the filling loop is unchanged.

Tests should pin down the collision case, checking that the edited row survives at its last accepted number and that the holder's row is red. They should also set name, plugin and levels in every order and expect the same rows, the same NewLevel and an enabled OK for consistent data. A further case should start below Minimum with the Minimum number taken, and expect OK to be disabled. Moving to a free number and back to the starting one should succeed in both directions.

@@ -1,9 +1,11 @@
 /*
  * Dialog for moving one named access level to a different number. It shows every defined level in
  * ascending order and highlights the edited name. Each change of nudLevel is re-checked, so the
- * name's row moves live and OK is disabled while the number collides with another level. Init
- * needs both plugin and accessLevelName and reruns from either setter. NewLevel holds the last
- * accepted number for the caller after OK.
+ * name's row moves live and OK is disabled while the number collides with another level. During a
+ * collision the name's row stays at the last accepted number and the row holding the wanted number
+ * is drawn in red. Init needs both plugin and accessLevelName and reruns from every setter, so the
+ * order in which the caller sets the properties does not matter. NewLevel holds the last accepted
+ * number for the caller after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,13 @@
         int newLevel = byte.MaxValue;
 
         /// <summary>
-        /// Last accepted number, or -1 before any. It lets UpdateLevel accept the number the edited
-        /// name already occupies in list, which would otherwise look like a collision.
-        /// </summary>
-        int previous = -1;
-
-        /// <summary>
-        /// Sorted by level, so DrawAccessLevels lists rows in ascending order.
+        /// The number wanted in nudLevel while another name holds it, or null without a collision.
+        /// </summary>
+        int? collidingLevel = null;
+
+        /// <summary>
+        /// The defined levels as the caller supplied them, sorted by level. Editing never changes
+        /// them; the current place of the edited name is kept in newLevel only.
         /// </summary>
         SortedDictionary<int, string> list = new SortedDictionary<int, string>();
 
@@ -83,7 +85,8 @@
                 {
                     list.Add(ur.AccessLevel, ur.UserName);
                 }
-                DrawAccessLevels();
+                // The starting number has to be checked against the new levels, not just redrawn.
+                Init();
             }
         }
         /// <summary>
@@ -102,19 +105,29 @@
         /// </summary>
         private void Init()
         {
+            if (!IsReady())
+            {
+                // There is no edited level yet, so only the supplied levels can be shown.
+                DrawAccessLevels();
+                return;
+            }
             // asking for current access levels
-            if (plugin != null && accessLevelName != "")
-            {
-                // Setting Value raises ValueChanged when the value differs, so UpdateLevel runs
-                // here. With previous still -1, it accepts oldLevel only if list does not yet hold
-                // that key. Minimum is set afterwards, and NumericUpDown raises Value to the new
-                // Minimum when Value is below it.
-                oldLevel = plugin.VarManager.GetAccessLevelFromName(accessLevelName);
-                newLevel = oldLevel;
-                nudLevel.Value = oldLevel;
-                nudLevel.Minimum = plugin.VarManager.AccessLevel;
-
-            }
+            oldLevel = plugin.VarManager.GetAccessLevelFromName(accessLevelName);
+            // Init can run again with Minimum already set, and NumericUpDown throws when Value is
+            // assigned below Minimum. So Minimum comes first and Value never goes below it.
+            nudLevel.Minimum = plugin.VarManager.AccessLevel;
+            nudLevel.Value = Math.Max(nudLevel.Minimum, oldLevel);
+            // The assignments above may or may not have raised ValueChanged. Starting again from
+            // oldLevel with one explicit check gives the same result in both cases.
+            newLevel = oldLevel;
+            UpdateLevel();
+        }
+        /// <summary>
+        /// true as soon as both the plugin and the name to edit are known
+        /// </summary>
+        private bool IsReady()
+        {
+            return plugin != null && accessLevelName != "";
         }
         /// <summary>
         /// Draws the list of the currently defined access levels
@@ -122,63 +135,77 @@
         private void DrawAccessLevels()
         {
             lstList.Items.Clear();
-            foreach (int i in list.Keys)
-            {
-                ListViewItem lvi = new ListViewItem(i.ToString());
-                lvi.SubItems.Add(list[i]);
-                // The edited name's row is drawn yellow on black; all other rows are black on
-                // white.
-                if (list[i] == accessLevelName)
+            // Once the dialog is ready, the edited name is drawn at newLevel instead of at the
+            // level stored in list. Before that, list is drawn as it is.
+            bool ready = IsReady();
+            bool editedPending = ready;
+            foreach (KeyValuePair<int, string> level in list)
+            {
+                if (ready && level.Value == accessLevelName)
                 {
-                    lvi.BackColor = Color.Black;
-                    lvi.ForeColor = Color.Yellow;
+                    continue;
                 }
-                else
+                if (editedPending && level.Key > newLevel)
                 {
-                    lvi.BackColor = Color.White;
-                    lvi.ForeColor = Color.Black;
+                    AddRow(newLevel, accessLevelName);
+                    editedPending = false;
                 }
-                lstList.Items.Add(lvi);
-            }
+                AddRow(level.Key, level.Value);
+            }
+            // no other level is higher, so the edited name comes last
+            if (editedPending)
+            {
+                AddRow(newLevel, accessLevelName);
+            }
+        }
+        /// <summary>
+        /// Appends one access level to the visible list
+        /// </summary>
+        private void AddRow(int level, string name)
+        {
+            ListViewItem lvi = new ListViewItem(level.ToString());
+            lvi.SubItems.Add(name);
+            // The edited name's row is drawn yellow on black and the row that blocks the wanted
+            // number red on white; all other rows are black on white.
+            if (name == accessLevelName)
+            {
+                lvi.BackColor = Color.Black;
+                lvi.ForeColor = Color.Yellow;
+            }
+            else if (level == collidingLevel)
+            {
+                lvi.BackColor = Color.White;
+                lvi.ForeColor = Color.Red;
+            }
+            else
+            {
+                lvi.BackColor = Color.White;
+                lvi.ForeColor = Color.Black;
+            }
+            lstList.Items.Add(lvi);
         }
         /// <summary>
         /// Execute change to the new level
         /// </summary>
         private void UpdateLevel()
         {
-            // A number is accepted if no level holds it, or if it equals previous, the spot the
-            // edited name already took. Example: with the name at 5 and previous 5, picking a free
-            // 7 moves the name to 7 and sets previous to 7. Picking 3 when another name holds it
-            // shows the error and disables OK.
-            bool valid = false;
-            // check if the new level already exists
-            if ((!list.ContainsKey((int)nudLevel.Value)) || (previous == (int)nudLevel.Value))
-            {
-                valid = true;
-            }
+            // A number is accepted if no level holds it, or if the edited name itself holds it in
+            // list. Example: with the name at 5, picking a free 7 moves the name to 7, and picking
+            // 5 again moves it back. Picking 3 when another name holds it shows the error, disables
+            // OK and leaves the name where it was.
+            int wanted = (int)nudLevel.Value;
+            string holder;
+            bool valid = !list.TryGetValue(wanted, out holder) || holder == accessLevelName;
             if (valid)
             {
                 err.SetError(nudLevel, "");
-                newLevel = (int)nudLevel.Value;
-                previous = NewLevel;
+                newLevel = wanted;
+                collidingLevel = null;
             }
             else
             {
                 err.SetError(nudLevel, Translator.Get("%ACCESSLEVEL.LEVELALREADYPRESENT%", "Level already present"));
-            }
-            // removing old level
-            foreach (int i in list.Keys)
-            {
-                if (list[i] == accessLevelName)
-                {
-                    list.Remove(i);
-                    break;
-                }
-            }
-            // inserting new if it is not present yet
-            if (valid && !list.ContainsKey(NewLevel))
-            {
-                list.Add(newLevel, accessLevelName);
+                collidingLevel = wanted;
             }
             btnOK.Enabled = valid;
 
